Filling a form from submitted values always wipes every field that the submission does not mention. Unmatched text fields become empty, check boxes are unchecked, and combo and list boxes lose their selection. This means a caller cannot send a partial set of values, such as only the fields of one page or only the fields a user changed, without erasing the rest of the document's form data.

Both fill entry points should get an option to leave unmatched fields exactly as they are. Without the option, behaviour stays as it is today, so existing callers are unaffected.

Both public fill methods, ApplyFieldValues and FillFormFields, loop over every form field in the document. Each field goes to a per-type setter together with the full list of submitted pairs. Each setter searches the list for a pair whose fieldName equals the field's full name and applies it when one is found. When none is found, the setter's `!dataFound` branch resets the field. For a check box that sets Checked to false. For a text field it sets FieldValue to "". For a combo box or list box it sets SelectedItemIndex to -1 and SelectedItemIndices to a one-element array holding -1. The radio setter is the only one that holds back: it sets SelectedItemIndex to -1 only when nothing is already selected.

The cause of the problem is that clearing is not a separate decision. It is built into every setter as the fixed consequence of "no pair found". The summary on ApplyFieldValues says so directly: fields with no matching pair are cleared by the per-type setters. The loop does not limit itself to the names that appear in the submission. It goes over all fields in the document. So a submission can only be a full snapshot, and anything missing from it is treated as "set to empty".

That is a poor fit for how the binder is probably used. ExportFormFieldsJson works one page at a time, since it takes a pageNumber and reads only that page's fields. A client that edits and posts back one page's worth of values would then have every other page's fields cleared by FillFormFields. Even on one page, a client that posts only the fields it changed loses the values of the fields it did not touch. The FillFormFields summary already shows that "do nothing" is a valid outcome, because a null or empty list returns early and clears nothing. There is just no way to get that same restraint for the fields a non-empty list leaves out.

What I want is a boolean option on both public methods. It defaults to today's behaviour, and when it is turned off, fields that no pair names keep their current state. I am adding it as an optional parameter, `bool clearUnmatchedFields = true`, on ApplyFieldValues and FillFormFields. Existing calls pass two arguments, for example `FillFormFields(serverPDF, formFields)` and `FillFormFields(myDoc, pFormIds)`. They keep compiling and keep clearing, so no caller's result changes. Only a caller that explicitly passes false gets the new behaviour.

I considered two other approaches. The first is filtering the field list before the switch, skipping any field whose full name is not in the submission. That would put a second name-matching loop in the public methods. It would also duplicate logic the setters already have, because the radio setter matches on the full names of the radio items, not of the group, so a filter on the group name would skip radio groups that are actually being set. The second is storing the flag in an instance field. The binder is kept as a long-lived member in some callers (`_viewerAPIForms`, `mFormsHandler`), so hidden state that survives between calls would be easy to leave set by accident. Passing the flag down to each setter as a parameter keeps matching exactly where it is and makes each call self-contained.

So each of the five private setters gains a `bool clearUnmatched` parameter. Its only role is to guard the existing `!dataFound` branch. The matching loops stay exactly as they are. A field that has a pair is handled the same way in both modes, which matters for several cases. An "Off" value still unchecks a check box. A check box whose on-state export value does not match the submitted value is still unchecked. The first matching pair still wins for a text field. A combo or list box whose pair is present but whose pieces match no option is still rewritten, leaving -1 in the SelectedItemIndices slots, because the pair is present and the caller asked for that field.

For the radio button the guard becomes `!dataFound && clearUnmatched && !radoiButton.AtLeastOneSelectedItem`. The existing rule already keeps a current selection. The only thing the new flag suppresses is the -1 reset of a group that has nothing selected, which leaves such a group untouched in keep mode. With the flag true, the added condition leaves the result unchanged.

Both switches change only by passing the flag as a third argument to each setter. The gnPushButton and default cases stay as they are. FillFormFields keeps its early return for a null or empty list. In keep mode that return agrees with the option anyway, because an empty list would change nothing. ApplyFieldValues still has no guard. With an empty list and the flag off it walks every field, changes none of them, and still sets ApplyFormAppearances to true. A null list still reaches the setters' foreach, exactly as today.

Several comments become false once clearing depends on the flag, and they need mending. The ApplyFieldValues summary says unmatched fields are cleared. The FillFormFields summary should point to the same option. The radio comment describes when the selection is cleared. The check box comment lists "having no pair at all" as a way to become unchecked. The text field comment says an unmatched field is cleared to "". The combo box comment explains the single -1 entry. Each gets qualified with "unless clearing of unmatched fields is turned off" or words to that effect, and nothing else in them changes.

Here is a concrete example. Take a document with text fields Name = "Ann" and City = "Oslo", and a check box Agree that is checked. Submit only [{fieldName "Name", fieldValue "Bob"}]. Under the present lines, and under the new lines with the default, the result is Name = "Bob", City = "", and Agree unchecked. With the flag set to false, the result is Name = "Bob", City = "Oslo", and Agree still checked. ApplyFormAppearances is true in both cases, so the appearances are rebuilt from whichever state results.

A second example is a list box with options "a", "b", "c" and current selection index 1, plus a combo box with no pair. Submit [{fieldName of the list box, fieldValue "c,x"}]. In both modes the list box gets SelectedItemIndex 2, SelectedItemIndices {2, -1}, and FieldValue "c". With the default, the combo box gets SelectedItemIndex -1 and SelectedItemIndices {-1}. With the flag false, the combo box keeps whatever it had.

A test should first pin down that the two-argument calls give byte-for-byte the same field states as before for every field type, including the radio case where nothing is selected. For keep mode, it should check each type separately: a text field with a value, a checked check box, a selected combo box, a multi-selected list box, and a radio group with and without a selection. Each should come through unchanged when its name is absent from the list. It should also confirm that fields which do have pairs behave identically in both modes, especially "Off", a mismatched export value, and an unmatched combo piece, so that the flag is proven to affect only absence and never the handling of submitted values.

Nothing about ExportFormFieldsJson, the JSON format, or the order of processing changes. The option is purely additive on the import side. The per-type matching stays the single place where submitted names are compared to field names.

@@ -16,10 +16,11 @@
 
     /// <summary>
     /// Sets every field in the document from the submitted pairs, then turns on appearance
-    /// regeneration. Fields with no matching pair are cleared by the per-type setters. There is no
-    /// empty-list guard here, so an empty or null list reaches the setters.
+    /// regeneration. By default, fields with no matching pair are cleared by the per-type setters;
+    /// pass false for clearUnmatchedFields to leave such fields with their current values. There is
+    /// no empty-list guard here, so an empty or null list reaches the setters.
     /// </summary>
-    public void ApplyFieldValues(PDF aPDF, List<FieldKeyValuePair> fdfDataToImport)
+    public void ApplyFieldValues(PDF aPDF, List<FieldKeyValuePair> fdfDataToImport, bool clearUnmatchedFields = true)
     {
         // get all fields
         foreach (object field in aPDF.GetAllFormFields(StringTable.amh(16696)))
@@ -32,23 +33,23 @@
             switch (formField.FieldType)
             {
                 case PDFFormType.gnCheckBox:
-                    setFdfDataToFormCheckBox(fdfDataToImport, formField as PDFFormCheckBox);
+                    setFdfDataToFormCheckBox(fdfDataToImport, formField as PDFFormCheckBox, clearUnmatchedFields);
                     break;
 
                 case PDFFormType.gnRadioButton:
-                    setFdfDataToFormRadioButton(fdfDataToImport, formField as PDFFormRadioButton);
+                    setFdfDataToFormRadioButton(fdfDataToImport, formField as PDFFormRadioButton, clearUnmatchedFields);
                     break;
 
                 case PDFFormType.gnTextField:
-                    setFdfDataToFormTextField(fdfDataToImport, formField as PDFFormTextField);
+                    setFdfDataToFormTextField(fdfDataToImport, formField as PDFFormTextField, clearUnmatchedFields);
                     break;
 
                 case PDFFormType.gnComboBox:
-                    setFdfDataToFormComboBox(fdfDataToImport, formField as PDFFormComboBox);
+                    setFdfDataToFormComboBox(fdfDataToImport, formField as PDFFormComboBox, clearUnmatchedFields);
                     break;
 
                 case PDFFormType.gnListBox:
-                    setFdfDataToFormListBox(fdfDataToImport, formField as PDFFormListBox);
+                    setFdfDataToFormListBox(fdfDataToImport, formField as PDFFormListBox, clearUnmatchedFields);
                     break;
 
                 default:
@@ -63,9 +64,11 @@
 
     /// <summary>
     /// Same as ApplyFieldValues, except that a null or empty list returns early. In that case no
-    /// field is cleared and ApplyFormAppearances is left unchanged.
+    /// field is cleared and ApplyFormAppearances is left unchanged. clearUnmatchedFields has the
+    /// same meaning as in ApplyFieldValues: when false, fields that no pair names keep their
+    /// current values.
     /// </summary>
-    public void FillFormFields(PDF aPDF, List<FieldKeyValuePair> fdfDataToImport)
+    public void FillFormFields(PDF aPDF, List<FieldKeyValuePair> fdfDataToImport, bool clearUnmatchedFields = true)
     {
         if (fdfDataToImport == null || fdfDataToImport.Count < 1)
         {
@@ -81,23 +84,23 @@
             {
                 
                 case PDFFormType.gnCheckBox:
-                    setFdfDataToFormCheckBox(fdfDataToImport, formField as PDFFormCheckBox);
+                    setFdfDataToFormCheckBox(fdfDataToImport, formField as PDFFormCheckBox, clearUnmatchedFields);
                     break;
 
                 case PDFFormType.gnRadioButton:
-                    setFdfDataToFormRadioButton(fdfDataToImport, formField as PDFFormRadioButton);
+                    setFdfDataToFormRadioButton(fdfDataToImport, formField as PDFFormRadioButton, clearUnmatchedFields);
                     break;
 
                 case PDFFormType.gnTextField:
-                    setFdfDataToFormTextField(fdfDataToImport, formField as PDFFormTextField);
+                    setFdfDataToFormTextField(fdfDataToImport, formField as PDFFormTextField, clearUnmatchedFields);
                     break;
 
                 case PDFFormType.gnComboBox:
-                    setFdfDataToFormComboBox(fdfDataToImport, formField as PDFFormComboBox);
+                    setFdfDataToFormComboBox(fdfDataToImport, formField as PDFFormComboBox, clearUnmatchedFields);
                     break;
 
                 case PDFFormType.gnListBox:
-                    setFdfDataToFormListBox(fdfDataToImport, formField as PDFFormListBox);
+                    setFdfDataToFormListBox(fdfDataToImport, formField as PDFFormListBox, clearUnmatchedFields);
                     break;
 
                 case PDFFormType.gnPushButton:
@@ -299,7 +302,7 @@
         return formRadioItem;
     }
     
-    private void setFdfDataToFormRadioButton(List<FieldKeyValuePair> fdfData, PDFFormRadioButton radoiButton)
+    private void setFdfDataToFormRadioButton(List<FieldKeyValuePair> fdfData, PDFFormRadioButton radoiButton, bool clearUnmatched)
     {
         bool dataFound = false;
         // Every item is checked against every pair with no break in the outer loop, so when
@@ -317,17 +320,17 @@
                 }
             }
         }
-        // The existing selection is cleared only when no pair matched and the group has no
-        // selected item already; an existing selection is kept when the data does not mention the
-        // group.
-        if(!dataFound && !radoiButton.AtLeastOneSelectedItem)
+        // The existing selection is cleared only when no pair matched, clearing of unmatched
+        // fields is requested and the group has no selected item already; an existing selection is
+        // kept when the data does not mention the group.
+        if(!dataFound && clearUnmatched && !radoiButton.AtLeastOneSelectedItem)
         {
            // this will auto deselect all radio items
            radoiButton.SelectedItemIndex = -1;
         }
     }
 
-    private void setFdfDataToFormCheckBox(List<FieldKeyValuePair> fdfData, PDFFormCheckBox checkBox)
+    private void setFdfDataToFormCheckBox(List<FieldKeyValuePair> fdfData, PDFFormCheckBox checkBox, bool clearUnmatched)
     {
         bool dataFound = false;
 
@@ -336,8 +339,8 @@
         foreach (FieldKeyValuePair kvp in fdfData)
         {
             // A check box is unchecked by the literal value "Off", by an export value that does
-            // not match, or by having no pair at all. With no on-state export value, any value
-            // other than "Off" checks it.
+            // not match, or by having no pair at all unless clearing of unmatched fields is turned
+            // off. With no on-state export value, any value other than "Off" checks it.
             string checkboxFullName = checkBox.GetFullName();
             string checkboxExportValue = checkBox.OnStateExportValue;
 
@@ -362,17 +365,19 @@
                 }
             }
         }
-        if(!dataFound)
+        // Without a matching pair the check box keeps its state when clearing is turned off.
+        if(!dataFound && clearUnmatched)
             checkBox.Checked = false;
     }
 
-    private void setFdfDataToFormTextField(List<FieldKeyValuePair> fdfData, PDFFormTextField textField)
+    private void setFdfDataToFormTextField(List<FieldKeyValuePair> fdfData, PDFFormTextField textField, bool clearUnmatched)
     {
         bool dataFound = false;
         foreach (FieldKeyValuePair kvp in fdfData)
         {
             // The first pair with a matching full name wins. If there is no pair, the field is
-            // cleared to an empty string rather than left with its old value.
+            // cleared to an empty string rather than left with its old value, unless clearing of
+            // unmatched fields is turned off.
             if (kvp.fieldName == textField.GetFullName())
             {
                 dataFound = true;
@@ -381,11 +386,11 @@
             }
         }
 
-        if (!dataFound)
+        if (!dataFound && clearUnmatched)
             textField.FieldValue = "";
     }
 
-    private void setFdfDataToFormComboBox(List<FieldKeyValuePair> fdfData, PDFFormComboBox comboBox)
+    private void setFdfDataToFormComboBox(List<FieldKeyValuePair> fdfData, PDFFormComboBox comboBox, bool clearUnmatched)
     {
         bool dataFound = false;
         foreach (FieldKeyValuePair kvp in fdfData)
@@ -464,17 +469,17 @@
                 break;
             }
         }
-        if (!dataFound)
+        if (!dataFound && clearUnmatched)
         {
             comboBox.SelectedItemIndex = -1;
-            // When no pair matches, the selection is cleared with a single -1 entry rather than an
-            // empty array.
+            // When no pair matches and clearing is requested, the selection is cleared with a
+            // single -1 entry rather than an empty array.
             comboBox.SelectedItemIndices = new int[] { -1 };
         }
     }
 
 
-    private void setFdfDataToFormListBox(List<FieldKeyValuePair>fdfData, PDFFormListBox listBox)
+    private void setFdfDataToFormListBox(List<FieldKeyValuePair>fdfData, PDFFormListBox listBox, bool clearUnmatched)
     {
         bool dataFound = false;
         foreach (FieldKeyValuePair kvp in fdfData)
@@ -560,7 +565,7 @@
             }
         }
 
-        if (!dataFound)
+        if (!dataFound && clearUnmatched)
         {
             // this will deselect all list items
             listBox.SelectedItemIndex = -1;
